The Sky200 diagnostics screen leaves no record of what it does. When a fan, preheater or bypass test seems to do nothing, or the screen shows stale information after being left and reopened, nobody can tell which view-model calls were made, in what order, how long they held the UI, or whether one threw. Please make the screen's appearances, removals and button actions visible in the application's diagnostic output, including failures and any load or unload notification that arrives out of turn. What the screen calls, and how exceptions surface, must stay as it is.

The screen is a thin forwarder. Loaded leads to LoadView, Unloaded leads to UnloadView, and each of the five buttons leads to one view-model method. None of those handlers leaves any evidence behind. If someone presses the bypass test and nothing visible happens, the click may never have arrived, the view model may have returned at once, or it may have thrown, and from this class those cases look identical.

The lifetime half matters as much as the buttons. The existing comment says LoadView runs on every Loaded and pairs with UnloadView on each Unloaded, but nothing checks that pairing. WPF does not guarantee strict alternation: an element can receive Loaded twice with no Unloaded between them, for instance after certain tree or theme changes. The owning DiagnosticsViewModel keeps this view in a field, so one instance probably appears and disappears many times, and a lost pairing would be hard to reconstruct afterwards.

I want the record made here and not in the view model, because this is the only place that knows which UI event caused a call. The file has no logger of its own, so I use System.Diagnostics.Trace from the standard library. It needs no setup, reaches an attached debugger by default, and goes to whatever listeners the application configures. I prefer Trace to Debug because Debug output vanishes from release builds, which is where a question about a real device is most likely to come up.

Writing a start message, an end message and a catch block into seven handlers would bury the one line that matters in each. Instead a single private helper takes the call's name and a delegate, traces the request, runs the delegate, and traces either the return or the failure with elapsed milliseconds. The time is worth having because these handlers run on the UI thread, so a slow synchronous call is a frozen screen. The names come from nameof on the view-model methods, so the trace text keeps the existing spelling, odd as it is, and follows any rename.

The delegates are lambdas and not bare method groups. A method group converts to Action only if the method returns void, whereas a lambda whose body is a call accepts any return type. The present handlers ignore whatever comes back, and the lambda keeps doing exactly that, so the view depends on nothing more than it does today.

Exceptions need care. At present one thrown by the view model leaves the handler and reaches the dispatcher. The helper catches it only to trace it and then uses a plain throw, so the same exception object continues outward with its stack trace kept. Swallowing it would turn a diagnostic aid into a behaviour change. The full exception goes into the error message, because a type and text alone rarely locate the fault.

For the pairing I keep two small pieces of state: a count of Loaded events, and a flag saying that a Loaded is still waiting for its Unloaded. Both follow the events and not the success of the calls, so the flag is set before LoadView runs and stays set if LoadView throws. The updates are ordinary statements outside the Trace calls. That matters because Trace methods are conditional on the TRACE symbol, and a build without it drops the whole call together with its arguments.

Take the sequence Loaded, Loaded, Unloaded. Today LoadView runs twice and UnloadView once, silently. With the new lines the same three calls happen in the same order, but the second Loaded first writes a warning that it arrived again without an Unloaded in between, carrying load number 2. The Unloaded then finds the flag set, clears it and raises no warning. A second Unloaded straight after would produce the other warning, and UnloadView would still be called.

Now take a click on the inlet fan test during the first appearance. Today ExcecuteInletFanTest is called and that is all. Afterwards the trace holds an information line saying it was requested in load 1, then one saying it returned after some number of milliseconds. If it throws, the second line is an error with the exception instead, and no return line follows.

I deliberately only warn about an out-of-turn event and do not suppress the extra LoadView or UnloadView. Whether the view model tolerates repeated calls still has to be checked, and skipping one would change what it is told. A return line also means only that the call came back: if a test continues in the background, its outcome is not covered, and the helper's comment says so. The comment at the top of the file claims the buttons do nothing but call a method, which stops being true, so it has to be reworded.

A test should attach a trace listener and raise the events on an STA thread. It should pin that an alternating sequence gives no warnings, that a repeated Loaded gives exactly one while LoadView still runs, and that an exception from the view model is traced once and still reaches the caller. Because the view constructs its own view model, the exception case probably needs a real failure or a manual check. The public constants and the parameterless constructor are not involved, so creating the view works as before.

@@ -3,8 +3,12 @@
  * it creates itself and sets as DataContext. Every Loaded event calls LoadView and every Unloaded
  * event calls UnloadView, so the view model is told about each appearance and removal of the
  * control, not just the first. The four test buttons and the refresh button each call one
- * view-model method and do nothing else here.
+ * view-model method. All of these calls are traced when they start and when they return or throw,
+ * and a Loaded or Unloaded event that arrives out of turn is traced as a warning. Tracing never
+ * changes which view-model methods are called.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +26,17 @@
 
         private Sky200DiagnosticsViewModel_01 _viewModel;
         private bool _firstLoadedEvent = true;
+
+        /// <summary>
+        /// Number of Loaded events so far; traced so that calls can be matched to an appearance.
+        /// </summary>
+        private int _loadCount = 0;
+
+        /// <summary>
+        /// True from a Loaded event until the next Unloaded event. Only used to trace events that
+        /// arrive out of turn.
+        /// </summary>
+        private bool _awaitingUnloaded = false;
 
         #endregion
 
@@ -58,7 +73,14 @@
 
         private void Sky200DiagnosticsView_01_Unloaded(object sender, RoutedEventArgs e)
         {
-            this._viewModel.UnloadView();
+            if (!this._awaitingUnloaded)
+            {
+                Trace.TraceWarning("{0}: Unloaded arrived without a Loaded before it (load {1})",
+                    nameof(Sky200DiagnosticsView_01), this._loadCount);
+            }
+            this._awaitingUnloaded = false;
+
+            this.CallTraced(nameof(this._viewModel.UnloadView), () => this._viewModel.UnloadView());
         }
 
         /// <summary>
@@ -73,32 +95,66 @@
                 this._firstLoadedEvent = false;
             }
 
-            this._viewModel.LoadView();
+            this._loadCount++;
+            if (this._awaitingUnloaded)
+            {
+                Trace.TraceWarning("{0}: Loaded arrived again without an Unloaded in between (load {1})",
+                    nameof(Sky200DiagnosticsView_01), this._loadCount);
+            }
+            this._awaitingUnloaded = true;
+
+            this.CallTraced(nameof(this._viewModel.LoadView), () => this._viewModel.LoadView());
         }
 
         private void btnTestInletFan_Click(object sender, RoutedEventArgs e)
         {
-            this._viewModel.ExcecuteInletFanTest();
+            this.CallTraced(nameof(this._viewModel.ExcecuteInletFanTest), () => this._viewModel.ExcecuteInletFanTest());
         }
 
         private void btnTestExhaustFan_Click(object sender, RoutedEventArgs e)
         {
-            this._viewModel.ExcecuteExhaustFanTest();
+            this.CallTraced(nameof(this._viewModel.ExcecuteExhaustFanTest), () => this._viewModel.ExcecuteExhaustFanTest());
         }
 
         private void btnTestPreheater_Click(object sender, RoutedEventArgs e)
         {
-            this._viewModel.ExcecutePreheaterTest();
+            this.CallTraced(nameof(this._viewModel.ExcecutePreheaterTest), () => this._viewModel.ExcecutePreheaterTest());
         }
 
         private void btnTestBypass_Click(object sender, RoutedEventArgs e)
         {
-            this._viewModel.ExcecuteBypassTest();
+            this.CallTraced(nameof(this._viewModel.ExcecuteBypassTest), () => this._viewModel.ExcecuteBypassTest());
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            this._viewModel.RefreshDiagnosticsInfo();
+            this.CallTraced(nameof(this._viewModel.RefreshDiagnosticsInfo), () => this._viewModel.RefreshDiagnosticsInfo());
+        }
+
+        /// <summary>
+        /// Runs one view-model call and traces its start, its duration and any exception, which is
+        /// rethrown. "Returned" only means that the call came back, not that work it may have
+        /// started in the background is done.
+        /// </summary>
+        private void CallTraced(string callName, Action call)
+        {
+            Trace.TraceInformation("{0}: {1} requested (load {2})",
+                nameof(Sky200DiagnosticsView_01), callName, this._loadCount);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed after {2} ms: {3}",
+                    nameof(Sky200DiagnosticsView_01), callName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} returned after {2} ms",
+                nameof(Sky200DiagnosticsView_01), callName, stopwatch.ElapsedMilliseconds);
         }
         #endregion
     }
